Mistakes in the log configuration go unnoticed. A level that is not recognised quietly becomes Information, an undefined environment variable in a log path ends up as a literal folder name, two logs can point at the same file, and a second main log silently takes over from the first. Whoever runs the agent only finds out when expected entries are missing. Such mistakes should be named as warnings in the main log at startup, and the hosting program should be able to read them too. Levels, paths and the choice of main log must stay exactly as they are today.

The setup of the file logs is forgiving in a way that hides errors. ConfigureForLog takes the level text from the log's configuration, looks it up in LevelsStrings, tries Enum.TryParse, and if both fail settles on LogEventLevel.Information. The fallback itself is sensible, since an agent should not refuse to start over a typo, but nothing records that it happened. The same holds for the path, which is expanded, combined and used without anyone looking at the result.

The level case is the easiest to hit. A person used to the Microsoft names may well write Trace or Critical. Neither is a Serilog level, so both lookups fail and the log runs at Information. With Trace the log is far quieter than intended, with Critical far noisier, and in both cases the configuration file looks right to the person reading it.

There is a second, odder level case. Enum.TryParse accepts numbers, so a level text of 7 parses successfully although LogEventLevel has no such member. The minimum level is then above Fatal and the log stays empty. That is not the fallback path at all, so a check that only watches for failed parsing would miss it. I want it reported with its own wording, because saying that Information is used would be untrue there.

For paths, the trap is Environment.ExpandEnvironmentVariables. When a variable is not defined, it leaves the name in place, percent signs included. A folder setting of %LOGROOT% with a filename of agent.log then becomes a path below the current directory with a folder literally called %LOGROOT%, and the code creates that folder without complaint. The logs exist, just not where anyone looks for them.

The main log has a similar problem. Each log whose MainLog is true assigns MainLogSerilog, so with two of them the later one in the enumeration wins. Other parts of the program write their errors through MainLogSerilog, so it matters that someone can tell which file those errors go to and why it is not the one they expected.

I consider making these errors fatal, throwing an exception that lists everything wrong. I reject that: installations that run today with a sloppy configuration would stop starting, and a remote agent that does not start is worse than one that logs at the wrong level. Correcting the values, for example mapping Trace to Verbose, is also tempting, but it changes what existing logs contain and how fast they grow. So the rule I set is that the checks only report. Level, path and main log come out the same as before.

To keep the checks honest they must use the same logic as the real configuration, not a copy that can drift. I therefore pull the path computation into GetLogFilePath and the level lookup into TryParseLevel, which still yields Information on failure but also returns whether the text was recognised. ConfigureForLog uses both and ignores the return value, while FindProblems uses both and looks at it. The callback given to LogProvider.SetConfig stays untouched, so the values are still worked out whenever that callback runs.

The call to FindProblems sits after LogProvider.GetLogger in the branch that sets up a file. Being in that branch means a log that gets no file is not checked for a path it never opens. Being after the logger is obtained means that a setting which makes the path computation throw, such as a missing filename, most likely still fails in the place where it fails today, rather than in the new check.

With values: a log with the key Agent and the level Trace gets Information today and no trace of the mistake. With the new code it still gets Information, and the list holds "Log 'Agent' has the unknown level 'Trace', Information is used instead." A level of warn is found in LevelsStrings as the first four letters of Warning, so it gives Warning before and after, with nothing reported. When DetailedLogging is on, the level is Verbose whatever the text says, so I skip the level check; otherwise the message would claim Information is used when it is not.

For the undefined variable I test whether the final path contains at least two percent signs, by comparing the first and last position of the character. A single percent sign in a folder name is legal and cannot be a leftover variable, so it passes. A folder that really has two of them would be reported wrongly, which I accept because it is rare and costs one warning line; the message says the variable is probably not defined rather than asserting it.

Shared files are detected with a dictionary from full path to the key of the first log using it. Because the path has gone through Path.GetFullPath, two spellings of the same location that differ only in relative segments meet on the same entry. Case is the platform question: on Windows I compare without regard to case, elsewhere exactly, since Agent.log and agent.log are two files there. Whether the rolling file sink copes with two writers on one file still has to be checked, but two separate sets of size and count limits on one file are surely not what anyone means.

The findings have to wait until every log has been handled, because the main log may come last in the dictionary, and a warning written earlier would go to whatever MainLogSerilog held at that moment. So I collect strings during the loop and write them afterwards as warnings. The template uses the l format so the text appears without surrounding quotes.

Writing to the main log alone is not quite enough. If its own level is Error or Fatal, or it is switched off, warnings never show up there, and I do not want to raise their severity just to get past a filter the user chose. That is why the same list is also available as ConfigProblems, which is empty until setup has run and stays empty for a clean configuration. It gives the hosting program something to show on a console, and it gives tests something firmer to assert on than file contents.

Tests should pin both sides. On the reporting side: Trace, 7, an undefined variable, two logs on one file and two main logs each give exactly one entry naming the right key, and three main logs give two entries. On the unchanged side: warn and Warning give no entry, DetailedLogging suppresses the level entry, and MainLogSerilog is still the last main log. Setup probably takes effect only once per process, so each case likely needs its own process or a reset of the static state, which is worth settling before writing them.

@@ -5,6 +5,8 @@
  * in an MsCustomLoggerFactory and, when any log key contains "VCF", hooks that factory into the
  * communication library's log provider. GetLogger calls made before InitLogsConfig get loggers
  * from NullLoggerFactory, and MainLogSerilog holds a default logger until the main log is built.
+ * Mistakes found in the configuration never change how a log is set up; they are written to the
+ * main log as warnings and kept in ConfigProblems.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -40,6 +42,11 @@
         logGlobalConfig.Logs ??= new Dictionary<string, LoggerConfig>();
 
         var serilogLogs = new Dictionary<string, Serilog.ILogger>();
+        // Collected while the logs are built and reported once the main log is known.
+        var problems = new List<string>();
+        // Full log file path -> key of the first log that writes to it.
+        var logKeysByFile = new Dictionary<string, string>(OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+        string? mainLogKey = null;
         foreach (var pair in logGlobalConfig.Logs)
         {
             // Only logs whose key contains "VCF" get this explicit text formatter; the others pass
@@ -61,6 +68,7 @@
             {
                 LogProvider.SetConfig(log, c => ConfigureForLog(c, logGlobalConfig, pair.Value, formatter));
                 logger = LogProvider.GetLogger("", log, 1);
+                FindProblems(pair.Key, logGlobalConfig, pair.Value, logKeysByFile, problems);
             }
 
             //Log start info
@@ -69,6 +77,11 @@
             // into its start info; the other logs get an empty StartInfo.
             if (pair.Value.MainLog == true)
             {
+                // With several main logs the last one wins.
+                if (mainLogKey != null)
+                    problems.Add($"Log '{pair.Key}' is marked as the main log as well and takes the place of log '{mainLogKey}'.");
+                mainLogKey = pair.Key;
+
                 MainLogSerilog = logger;
                 FillConfigValues(startInfo, globalConfig);
             }
@@ -78,6 +91,13 @@
             // The map is keyed by the configured name, not by the "default" registration name.
             serilogLogs[pair.Key] = logger;
 
+        }
+
+        // Only now is it certain which log is the main one.
+        ConfigProblems = problems;
+        foreach (var problem in problems)
+        {
+            MainLogSerilog.Warning("Log configuration: {Problem:l}", problem);
         }
 
         LoggerFactory = new MsCustomLoggerFactory(logGlobalConfig, serilogLogs);
@@ -102,23 +122,45 @@
 
     public static ILogger<T> GetLogger<T>() => LoggerFactory.CreateLogger<T>();
 
+    /// <summary>
+    /// Adds a line to <paramref name="problems"/> for each setting of one log that is accepted but
+    /// probably does not do what was meant. Changes nothing in the configuration itself.
+    /// </summary>
+    private static void FindProblems(string key, LoggerGlobalConfig config, LoggerConfig loggerConfig, Dictionary<string, string> logKeysByFile, List<string> problems)
+    {
+        // DetailedLogging overrides the level, so its text is only checked when it is used.
+        if (!config.DetailedLogging)
+        {
+            if (!TryParseLevel(loggerConfig.LogLevel, out var level))
+                problems.Add($"Log '{key}' has the unknown level '{loggerConfig.LogLevel}', {level} is used instead.");
+            else if (!Enum.IsDefined(level)) // Enum.TryParse accepts any number
+                problems.Add($"Log '{key}' has the level '{loggerConfig.LogLevel}', which is outside the known levels.");
+        }
+
+        var logFilePath = GetLogFilePath(config, loggerConfig);
+
+        // The name of an undefined variable stays in the path together with both percent signs.
+        if (logFilePath.IndexOf('%') != logFilePath.LastIndexOf('%'))
+            problems.Add($"Log '{key}' writes to '{logFilePath}', an environment variable in this path is probably not defined.");
+
+        if (!logKeysByFile.TryAdd(logFilePath, key))
+            problems.Add($"Log '{key}' writes to '{logFilePath}', which is already used by log '{logKeysByFile[logFilePath]}'.");
+    }
+
     private static LoggerConfiguration ConfigureForLog(this LoggerConfiguration conf, LoggerGlobalConfig config, LoggerConfig loggerConfig, ITextFormatter? formatter = null)
     {
-        // Both parts have environment variables expanded. If Filename is already an absolute path,
-        // Path.Combine ignores LogsFolder.
-        var logFilePath = Path.GetFullPath(Path.Combine(Environment.ExpandEnvironmentVariables(config.LogsFolder.ToString()), Environment.ExpandEnvironmentVariables(loggerConfig.Filename)));
+        var logFilePath = GetLogFilePath(config, loggerConfig);
         var folderPath = Path.GetDirectoryName(logFilePath) ?? throw new InvalidOperationException("Log folder is null");
         if (!Directory.Exists(folderPath))
             Directory.CreateDirectory(folderPath);
 
-        // DetailedLogging forces Verbose. Otherwise the level is looked up by full name or
-        // four-letter prefix, then by Enum.TryParse, and falls back to Information. For example,
-        // "warn" gives Warning.
+        // DetailedLogging forces Verbose. Otherwise an unknown level gives Information here and is
+        // reported by FindProblems.
         LogEventLevel level;
         if (config.DetailedLogging)
             level = LogEventLevel.Verbose;
-        else if (!LevelsStrings.TryGetValue(loggerConfig.LogLevel, out level) && !Enum.TryParse(loggerConfig.LogLevel, true, out level))
-            level = LogEventLevel.Information;
+        else
+            TryParseLevel(loggerConfig.LogLevel, out level);
 
         // Each limit is taken from the log's own setting when that is non-null, and from the
         // global setting when it is null.
@@ -130,6 +172,26 @@
                 formatter: formatter);
     }
 
+    private static string GetLogFilePath(LoggerGlobalConfig config, LoggerConfig loggerConfig)
+    {
+        // Both parts have environment variables expanded. If Filename is already an absolute path,
+        // Path.Combine ignores LogsFolder.
+        return Path.GetFullPath(Path.Combine(Environment.ExpandEnvironmentVariables(config.LogsFolder.ToString()), Environment.ExpandEnvironmentVariables(loggerConfig.Filename)));
+    }
+
+    /// <summary>
+    /// Looks the level up by full name or four-letter prefix, then by Enum.TryParse. For example,
+    /// "warn" gives Warning. Returns false and gives Information when the text is not recognised.
+    /// </summary>
+    private static bool TryParseLevel(string levelText, out LogEventLevel level)
+    {
+        if (LevelsStrings.TryGetValue(levelText, out level) || Enum.TryParse(levelText, true, out level))
+            return true;
+
+        level = LogEventLevel.Information;
+        return false;
+    }
+
     private static void FillConfigValues(StartInfo info, IConfiguration? globalConfig)
     {
         if (globalConfig == null)
@@ -148,6 +210,11 @@
     private static int _loggingRegistered = 0;
     public static Serilog.ILogger MainLogSerilog { get; private set; } = LogProvider.GetDefaultLogger(null, 2);
     public static ILoggerFactory LoggerFactory { get; private set; } = NullLoggerFactory.Instance;
+    /// <summary>
+    /// Mistakes found in the log configuration by InitLogsConfig, one readable line each. Empty
+    /// before the logs are set up and when nothing was found.
+    /// </summary>
+    public static IReadOnlyList<string> ConfigProblems { get; private set; } = Array.Empty<string>();
     /// <summary>
     /// Holds both the full names and their first four letters, such as "Information" and "Info".
     /// DistinctBy keeps the first entry when names collide, and lookups ignore case.
